Time reports its value as decimal hours and as total minutes, but neither figure can be turned back into the same time. Building from fractional hours works only to the nearest minute, so the seconds are lost, and a value just under the hour comes out with 60 minutes. There is no way at all to build from decimal minutes.

Please make it possible to build a time from decimal hours or decimal minutes, to the nearest second, with full minutes and hours carried over. Existing constructor results must stay exactly as they are.

Time exposes DecimalHours, TotalMins and TotalSecs, and all three include the seconds part. Going the other way is uneven. A total in seconds can be turned back through TimeSpan, but the hours path floors the value for Hours, multiplies the remainder by 60, rounds that to a whole number for Minutes and sets Seconds to zero. Decimal minutes have no entry point, so a caller has to know to multiply by 60 and use the seconds form.

Two things go wrong on the hours path. The plain one is lost precision: 1:01:01 has a DecimalHours of about 1.016944, the remainder gives about 1.0167 minutes, and the result is 1:01:00. The less obvious one is the missing carry. 2:59:45 has a DecimalHours of about 2.995833, Hours becomes 2, the remainder gives 59.75 minutes, and that rounds to 60. The object then holds 2 hours, 60 minutes and 0 seconds. Its total is a sensible three hours, but its parts are not a normal clock reading.

The parts matter because callers use them separately. The rain gauge export writes Hours, Minutes and Seconds to three different fields, while other export code works in DecimalHours. Anyone who calculates in decimal hours and then wants the parts needs a conversion that respects the seconds. I don't know of a caller that writes a 60 today; the risk follows from the arithmetic.

The tempting fix is to correct the hours branch in place, but that changes what existing callers get, both for values with seconds and for values just below the hour. Some of them may rely on whole minutes, so I leave that branch's results alone and only add a comment there about the missing carry. Another optional flag on the constructor would also work, but it would mean nothing when the input is in seconds, and two booleans in a row read badly at the call site. Named static factories, FromDecimalHours and FromTotalMins, say which unit they take and pair up with the properties they invert.

Both factories scale to seconds and share one private helper, which rounds to a whole number and passes the result to the seconds form of the constructor. That form already takes its parts from a TimeSpan and folds days into hours, so the carry comes for free and there is no second copy of the splitting logic. Rounding has to happen first, because TimeSpan.Seconds is only the whole-second component: a fraction such as 59.7 seconds would otherwise end up as 59. It also absorbs the small floating-point error that comes from dividing by 60 and multiplying back.

With the new route, 2.995833 hours scales to roughly 10785 seconds and gives 2:59:45, and 1.016944 hours gives 3661 seconds and 1:01:01. A value of 2.9999 hours is 10799.64 seconds, rounds to 10800 and gives 3:00:00, where the constructor gives 2:60:00. For minutes, 90.25 becomes 5415 seconds and so 1:30:15. Values over a day keep counting in hours, so 25.5 hours gives 25:30:00.

Negative input deserves a thought, since differences between times can be negative. The constructor floors -0.5 hours to -1 hour plus 30 minutes, while the TimeSpan route gives 0 hours and -30 minutes. The total is -30 minutes either way, and the factories match what the seconds form already does, so I keep that. A time built from unnormalised parts, such as 1 hour and 90 minutes, comes back as 2:30:00: the same total, but different parts.

Tests should pin the round trip through DecimalHours and TotalMins for times such as 1:01:01, 2:59:45 and 25:01:01, checking each part. They should also cover the carry at 2.9999 hours and the 90.25 minute case. Two more should hold the constructor still: 2.75 hours stays 2:45:00, and 2.9999 hours stays at 2 hours and 60 minutes, so nobody alters it by accident. The header comment also has to mention the new ways of building a value.

@@ -1,7 +1,8 @@
 /*
  * Immutable hours, minutes and seconds value, with derived totals in decimal hours, minutes and
- * seconds. It can be built from parts, from fractional hours, or from a total number of seconds,
- * with whole days folded into hours. Equality and hashing compare the three parts plus TotalMins.
+ * seconds. It can be built from parts, from fractional hours to the nearest minute, from decimal
+ * hours or minutes to the nearest second, or from a total number of seconds, with whole days
+ * folded into hours. Equality and hashing compare the three parts plus TotalMins.
  */
 using System;
 
@@ -15,8 +16,14 @@
 
         public int Seconds { get; }
 
+		/// <summary>
+		/// The whole value in hours. FromDecimalHours turns it back into a time, seconds included.
+		/// </summary>
 		public double DecimalHours => Convert.ToDouble(this.Hours) + (this.Minutes / 60.0) + ((this.Seconds / 60.0) / 60.0);
 
+		/// <summary>
+		/// The whole value in minutes. FromTotalMins turns it back into a time, seconds included.
+		/// </summary>
 		public double TotalMins => this.Hours * 60 + this.Minutes + (this.Seconds / 60.0);
 
 		public double TotalSecs => 3600 * this.Hours + 60 * this.Minutes + this.Seconds;
@@ -53,6 +60,8 @@
                 var totalHours = System.Math.Floor(hoursOrSeconds);
                 this.Hours = Convert.ToInt32(totalHours);
                 var totalMins = (hoursOrSeconds - totalHours) * 60;
+                // A full 60 minutes is not carried into the hours, so 2.9999 gives 2:60:00.
+                // FromDecimalHours carries it and keeps the seconds.
                 this.Minutes = Convert.ToInt32(totalMins);
                 this.Seconds = 0;
                 return;
@@ -65,6 +74,32 @@
             this.Minutes = timeSpan.Minutes;
             this.Seconds = timeSpan.Seconds;
 
+        }
+
+        /// <summary>
+        /// Builds a time from decimal hours, rounded to the nearest second. Full minutes and hours
+        /// are carried, so 2.9999 hours gives 3:00:00.
+        /// </summary>
+        /// <param name="decimalHours">Hours with a fraction, as returned by DecimalHours.</param>
+        public static Time FromDecimalHours(double decimalHours)
+        {
+            return FromNearestSecond(decimalHours * 3600);
+        }
+
+        /// <summary>
+        /// Builds a time from decimal minutes, rounded to the nearest second. For example, 90.25
+        /// minutes gives 1:30:15.
+        /// </summary>
+        /// <param name="totalMins">Minutes with a fraction, as returned by TotalMins.</param>
+        public static Time FromTotalMins(double totalMins)
+        {
+            return FromNearestSecond(totalMins * 60);
+        }
+
+        private static Time FromNearestSecond(double totalSecs)
+        {
+            // Round first, because the constructor drops any fraction of a second.
+            return new Time(System.Math.Round(totalSecs), false);
         }
 
 		public override bool Equals(object obj)
